Every edit, delete or sync ends with a reload that throws users back to the root: the folder they had open is deselected, the list shows every bookmark, and selected rows, scroll position and keyboard focus are lost. Tidying one folder means finding it again after each step. The control should come back where the user was, and after a delete land on the next surviving bookmark. If the folder is gone, fall back to the root. The list should also follow folders chosen with the keyboard, and clicking the folder already shown should leave the list alone.

When a run other than a load completes without error, the completion handler calls LoadData. When that load completes, the handler takes e.Result, clears treeView_Folder, builds a new root with IsExpanded set to true, selects it and calls ShowBookmarks(null). Nothing on that path looks at what was selected beforehand, so every successful change sends the user back to the list of all bookmarks.

The cost is clearest in the ordinary job of cleaning up a folder. Say the folders are News and Work, Work is selected, and its rows are A, B, C and D. Deleting B under the present lines leaves the root selected, with the rows of News and Work together and no row selected. To delete C next, the user must click Work again and find C again. Under the new lines, Work is selected after the reload, its rows are A, C and D, and C is selected.

One way out would be to stop reloading and patch the tree in memory. I don't want that, because the reload is what makes the view match the phone, and a guess about what the phone did with a change could be wrong. So the reload stays, and I note the user's place just before the old view is torn down and apply it to the new one.

The moment of capture matters. I could record the place when the command starts, but nothing in the tree's mouse handler stops the user from selecting another folder while a run is in progress. Capturing at the top of ShowFolders, before _folders is replaced and the tree is cleared, picks up the latest choice instead of an outdated one.

The place cannot be held as object references, since a load probably returns fresh folder and bookmark objects. The interfaces offer names, titles and addresses, and I see no identifier in use here, so a folder is remembered by its name and a bookmark by its Title and Url. Names need not be unique, so each key also carries an occurrence count. If two folders are both called Links and the second is selected, one equal name stands before it, and FindFolderItem skips one match and takes the second.

Renames and edits fit this without special handling as long as the new values are written into the existing objects before the update runs, which I believe is how the edit path works. The capture then reads the new name, and that is what the phone returns. If the phone tidies an address on the way through, the key finds nothing, and this is one reason to remember a row position as well.

Deletion needs the most care. If the deleted rows were treated as ordinary selected rows, a twin with the same title and address could be mistaken for the bookmark just removed. So DeleteBookmark keeps its copied list in deletedBookmarks, and CapturePlace leaves those objects out both when it counts occurrences and when it works out the row position. The position is the number of surviving rows above the topmost selected one.

With A, B, C and D, deleting B and D gives one surviving row above B, so the position is 1, and the reloaded rows A and C put the selection on C. Deleting only D gives position 3 against three remaining rows. Math.Min brings that down to 2, and C is selected again. If the folder ends up empty, rows.Count is 0 and nothing is selected.

A failed delete is different, because the handler shows the error and returns without reloading. The rows are still in the list and some may still be on the phone, so they must count as normal rows from then on, and the error branch resets the list when currentCommand is Delete. If the delete succeeds and only the following load fails, currentCommand is Load and the list is kept, since those bookmarks really are gone.

If the remembered folder has disappeared, FindFolderItem returns the root and the user gets the present behaviour. In that case I skip restoring rows altogether, because a row position taken inside one folder means nothing in the combined list. On the very first load RootItem is null, so CapturePlace returns a default place: root expanded, no folder, no rows, no focus. That gives the same opening view as today.

Restoring a folder also forces a decision about what drives the list. At present only the mouse handler calls ShowBookmarks for a folder, so moving through the tree with the arrow keys changes the selection while the list still shows the previous folder. Keeping the user's place makes little sense if tree and list can disagree, so the list now follows SelectedItemChanged and the mouse handler only selects. Clicking the folder already shown raises no change, so the selected rows survive that click, whereas today a click on the root builds a new list.

Clearing and refilling the tree raises selection changes of its own, and reacting to those would fill the list with intermediate contents. The isRebuilding flag silences the handler for that stretch, and a finally block resets it, so an exception cannot leave the list deaf to the tree. ShowFolders then calls ShowBookmarks itself, once, for the item it settled on.

Scroll position and focus come last because they depend on layout. The old offset is applied after UpdateLayout, and then the first restored row is scrolled into view, so a visible selection wins over an exact offset. The first restored row is also set through SelectedItem and the others are added after it, which keeps the same bookmark as the one an edit applies to. Focus returns only to whichever of the tree or list had it, so a user working from the toolbar does not have focus pulled away. The scroll viewer or the row container may be missing when the control has not been laid out, and both cases are checked.

A test should drive the control with a fake provider that returns new objects on every load. It should pin down that Work stays selected after an edit, that deleting B selects C and deleting the last row selects the one above it, that the second of two equally named folders is restored as the second, and that a vanished folder leads to the root with no row selected. It should also check that a deleted bookmark's twin is not picked in place of the neighbour, that a collapsed root stays collapsed, and that selecting a folder without the mouse changes the list.

@@ -4,6 +4,8 @@
  * which records the command, sets isRunning and shows the progress bar. worker_DoWork calls the
  * IBookmarkProvider for that command. worker_RunWorkerCompleted either rebuilds the tree from the
  * loaded folders or, after any other command, starts a new Load so the view matches the phone.
+ * A rebuild keeps the user's place: CapturePlace notes the folder, rows, scroll position and
+ * focus of the old view, and ShowFolders finds them again among the newly loaded objects.
  * Initialize must be called before any command, since it supplies the provider and the language
  * service.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using PriviZo.Core.Provider.Bookmark;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using WPFUILib;
 using System.ComponentModel;
@@ -47,6 +50,46 @@
         private BackgroundWorker backgroundWorker;
 
         #endregion fields
+
+        #region view place
+
+        /// <summary>
+        /// Where the user is in the control. A Load brings new folder and bookmark objects, so the
+        /// place is kept as names and positions and not as references into the old view.
+        /// </summary>
+        private class ViewPlace
+        {
+            // The defaults describe a control that has shown nothing yet: the root, expanded.
+            public bool RootExpanded = true;
+            // False when the root is selected; the two folder fields are then unused.
+            public bool HasFolder;
+            public string FolderName;
+            // How many folders of the same name stand before the selected one.
+            public int FolderOccurrence;
+            public List<BookmarkKey> Bookmarks = new List<BookmarkKey>();
+            // The row to select when none of the bookmarks is found again; -1 for no selection.
+            public int RowIndex = -1;
+            public double ScrollOffset;
+            public bool TreeFocused;
+            public bool ListFocused;
+        }
+
+        /// <summary>
+        /// Identifies one row of the list by its text and, among equal rows, by its position.
+        /// </summary>
+        private class BookmarkKey
+        {
+            public string Title;
+            public string Url;
+            public int Occurrence;
+
+            public bool Matches(IBookmark bookmark)
+            {
+                return bookmark.Title == Title && bookmark.Url == Url;
+            }
+        }
+
+        #endregion view place
 
         /// <summary>
         /// Context menu items pass a string ("Edit", "Rename" or "Delete") as the parameter, and
@@ -82,6 +125,10 @@
                         , new MouseButtonEventHandler(lstBookmark_MouseDoubleClick)
                         );
 
+            // The list follows the tree's selection, whether the mouse or the keyboard moved it.
+            treeView_Folder.SelectedItemChanged +=
+                        new RoutedPropertyChangedEventHandler<object>(treeView_Folder_SelectedItemChanged);
+
             // The preview (tunnelling) event lets the folder under the mouse be selected before
             // the tree handles the press, for right clicks as well.
             treeView_Folder.AddHandler(TreeView.PreviewMouseDownEvent,
@@ -120,6 +167,16 @@
         /// this same list.
         /// </summary>
         private List<IBookmarkFolder> _folders = new List<IBookmarkFolder>();
+        /// <summary>
+        /// The bookmarks of the last Delete until the tree is rebuilt. Their rows are still in the
+        /// list at that point and must not count as part of the user's place.
+        /// </summary>
+        private List<IBookmark> deletedBookmarks = new List<IBookmark>();
+        /// <summary>
+        /// True while ShowFolders replaces the tree nodes, so that the selection changes this causes
+        /// do not refill the list.
+        /// </summary>
+        private bool isRebuilding;
 
         /// <summary>
         /// Takes the phone's bookmarks and the language from the framework, then loads the folders.
@@ -149,8 +206,9 @@
             colUrl.Header = global::Language.Resources.Bookmark_Url;
             // Only the root node carries a localized header, since folder nodes show folder names.
             // Before the first Load completes the tree is empty and there is nothing to relabel.
-            if (treeView_Folder.Items.Count > 0)
-                ((TreeViewItem)treeView_Folder.Items[0]).Header = global::Language.Resources.Bookmark_All;
+            TreeViewItem root = RootItem;
+            if (root != null)
+                root.Header = global::Language.Resources.Bookmark_All;
         }
 
         private void LoadData()
@@ -180,6 +238,14 @@
                 case "Rename": EditBookmark(true); break;
                 case "Delete": DeleteBookmark(); break;
             }
+        }
+
+        /// <summary>
+        /// The "all bookmarks" node, or null before the first Load has completed.
+        /// </summary>
+        private TreeViewItem RootItem
+        {
+            get { return treeView_Folder.Items.Count > 0 ? (TreeViewItem)treeView_Folder.Items[0] : null; }
         }
 
         private IBookmarkFolder SelectedFolder
@@ -242,7 +308,9 @@
                 return;
             // The selection is copied into a list on the UI thread, so the worker reads only this
             // copy and never the ListView.
-            Run(new BookmarkUserState { Command = "Delete", Tag = lstBookmark.SelectedItems.Cast<IBookmark>().ToList() });
+            // The copy is also kept for the rebuild, which selects the row after the deleted ones.
+            deletedBookmarks = lstBookmark.SelectedItems.Cast<IBookmark>().ToList();
+            Run(new BookmarkUserState { Command = "Delete", Tag = deletedBookmarks });
         }
 
         /// <summary>
@@ -313,6 +381,9 @@
             {
                 // After an error nothing is reloaded, so an in-memory edit made before the run
                 // stays on screen until the next Load.
+                // The rows of a failed delete stay in the list and count as ordinary rows again.
+                if (currentCommand == "Delete")
+                    deletedBookmarks = new List<IBookmark>();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -323,18 +394,7 @@
                 LoadData();
                 return;
             }
-            _folders = (List<IBookmarkFolder>)e.Result;
-            treeView_Folder.Items.Clear();
-            // The root has no Tag, which is what ShowBookmarks and SelectedFolder treat as "all
-            // folders".
-            TreeViewItem root = new TreeViewItem { Header = global::Language.Resources.Bookmark_All, IsExpanded = true };
-            foreach (IBookmarkFolder folder in _folders)
-                root.Items.Add(new TreeViewItem { Header = folder.Name, Tag = folder });
-            treeView_Folder.Items.Add(root);
-            // The root is selected so the tree's selection matches the all-bookmarks list shown
-            // next.
-            root.IsSelected = true;
-            ShowBookmarks(null);
+            ShowFolders((List<IBookmarkFolder>)e.Result);
         }
 
         /// <summary>
@@ -345,6 +405,180 @@
             // The root view builds a new flat list in folder order on each call; a folder view
             // shows that folder's own collection.
             lstBookmark.ItemsSource = folder != null ? folder.Bookmarks : _folders.SelectMany(f => f.Bookmarks).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from loaded folders and puts the user back where the old view was.
+        /// </summary>
+        private void ShowFolders(List<IBookmarkFolder> folders)
+        {
+            // The place is read from the old tree, list and _folders, so this comes first.
+            ViewPlace place = CapturePlace();
+            deletedBookmarks = new List<IBookmark>();
+            _folders = folders;
+
+            // The root has no Tag, which is what ShowBookmarks and SelectedFolder treat as "all
+            // folders".
+            TreeViewItem root = new TreeViewItem { Header = global::Language.Resources.Bookmark_All, IsExpanded = place.RootExpanded };
+            foreach (IBookmarkFolder folder in _folders)
+                root.Items.Add(new TreeViewItem { Header = folder.Name, Tag = folder });
+            TreeViewItem target = FindFolderItem(root, place);
+
+            isRebuilding = true;
+            try
+            {
+                treeView_Folder.Items.Clear();
+                treeView_Folder.Items.Add(root);
+                target.IsSelected = true;
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            ShowBookmarks(target.Tag as IBookmarkFolder);
+            if (target != root)
+            {
+                treeView_Folder.UpdateLayout();
+                target.BringIntoView();
+            }
+            // When the folder is gone the list shows all bookmarks, where the old rows mean nothing.
+            if (place.HasFolder == (target != root))
+                RestoreBookmarks(place);
+            RestoreFocus(place, target);
+        }
+
+        /// <summary>
+        /// Notes the selected folder and bookmarks, the scroll position and the keyboard focus.
+        /// </summary>
+        private ViewPlace CapturePlace()
+        {
+            ViewPlace place = new ViewPlace();
+            TreeViewItem root = RootItem;
+            if (root == null)
+                return place;
+
+            place.RootExpanded = root.IsExpanded;
+            place.TreeFocused = treeView_Folder.IsKeyboardFocusWithin;
+            place.ListFocused = lstBookmark.IsKeyboardFocusWithin;
+
+            IBookmarkFolder folder = SelectedFolder;
+            if (folder != null)
+            {
+                place.HasFolder = true;
+                place.FolderName = folder.Name;
+                place.FolderOccurrence = _folders.TakeWhile(f => f != folder).Count(f => f.Name == folder.Name);
+            }
+
+            // Deleted bookmarks are left out, so the positions are those of the reloaded list.
+            List<IBookmark> rows = lstBookmark.Items.Cast<IBookmark>().Where(b => !deletedBookmarks.Contains(b)).ToList();
+            foreach (IBookmark bookmark in lstBookmark.SelectedItems)
+            {
+                int row = rows.IndexOf(bookmark);
+                if (row < 0)
+                    continue;
+                BookmarkKey key = new BookmarkKey { Title = bookmark.Title, Url = bookmark.Url };
+                key.Occurrence = rows.Take(row).Count(b => key.Matches(b));
+                place.Bookmarks.Add(key);
+            }
+
+            // The remaining rows above the topmost selected one give the index of the row that
+            // moves up into its place.
+            if (lstBookmark.SelectedItems.Count > 0)
+                place.RowIndex = lstBookmark.Items.Cast<IBookmark>()
+                    .TakeWhile(b => !lstBookmark.SelectedItems.Contains(b))
+                    .Count(b => !deletedBookmarks.Contains(b));
+
+            ScrollViewer viewer = FindScrollViewer(lstBookmark);
+            if (viewer != null)
+                place.ScrollOffset = viewer.VerticalOffset;
+            return place;
+        }
+
+        /// <summary>
+        /// The node of the remembered folder, or the root if it was selected or the folder is gone.
+        /// </summary>
+        private static TreeViewItem FindFolderItem(TreeViewItem root, ViewPlace place)
+        {
+            if (!place.HasFolder)
+                return root;
+            return root.Items.Cast<TreeViewItem>()
+                .Where(item => ((IBookmarkFolder)item.Tag).Name == place.FolderName)
+                .Skip(place.FolderOccurrence)
+                .FirstOrDefault() ?? root;
+        }
+
+        /// <summary>
+        /// Selects the remembered bookmarks in the new list, or the row at the old position if none
+        /// of them is left, and scrolls back.
+        /// </summary>
+        private void RestoreBookmarks(ViewPlace place)
+        {
+            List<IBookmark> rows = lstBookmark.Items.Cast<IBookmark>().ToList();
+            List<IBookmark> found = new List<IBookmark>();
+            foreach (BookmarkKey key in place.Bookmarks)
+            {
+                IBookmark match = rows.Where(b => key.Matches(b)).Skip(key.Occurrence).FirstOrDefault();
+                if (match != null)
+                    found.Add(match);
+            }
+            if (found.Count == 0 && place.RowIndex >= 0 && rows.Count > 0)
+                found.Add(rows[Math.Min(place.RowIndex, rows.Count - 1)]);
+
+            // The new rows need a layout pass before the list can scroll to the old offset.
+            lstBookmark.UpdateLayout();
+            ScrollViewer viewer = FindScrollViewer(lstBookmark);
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(place.ScrollOffset);
+                lstBookmark.UpdateLayout();
+            }
+
+            if (found.Count == 0)
+                return;
+            // The first one is set as SelectedItem, because that is the bookmark Edit works on.
+            lstBookmark.SelectedItem = found[0];
+            foreach (IBookmark bookmark in found.Skip(1))
+                lstBookmark.SelectedItems.Add(bookmark);
+            lstBookmark.ScrollIntoView(found[0]);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the tree or the list, whichever had it; focus anywhere
+        /// else is left alone.
+        /// </summary>
+        private void RestoreFocus(ViewPlace place, TreeViewItem target)
+        {
+            if (place.TreeFocused)
+            {
+                treeView_Folder.UpdateLayout();
+                target.Focus();
+            }
+            else if (place.ListFocused)
+            {
+                lstBookmark.UpdateLayout();
+                object selected = lstBookmark.SelectedItem;
+                ListViewItem row = selected == null ? null : lstBookmark.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+                if (row != null)
+                    row.Focus();
+                else
+                    lstBookmark.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The outermost ScrollViewer inside the element, or null while it has no visual tree.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
         private void lstBookmark_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -362,9 +596,20 @@
             TreeViewItem item = UIHelper.FindAnchestor<TreeViewItem>(e.OriginalSource as DependencyObject);
             if (item == null)
                 return;
+            // The change of selection shows the bookmarks; a click on the folder already selected
+            // changes nothing and leaves the list as it is.
             item.IsSelected = true;
-            // A root click gives a null Tag and so shows every bookmark.
-            ShowBookmarks(item.Tag as IBookmarkFolder);
+        }
+
+        /// <summary>
+        /// Shows the bookmarks of the newly selected folder, or every bookmark for the root.
+        /// </summary>
+        private void treeView_Folder_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // ShowFolders fills the list itself once the new tree is complete.
+            if (isRebuilding)
+                return;
+            ShowBookmarks(SelectedFolder);
         }
 
         private void btnEdit_Command(object sender, RichCommandButtonEventArgs e)
